The API service only knows how to send GET and POST. The app token, User-Agent, bearer header and staged custom headers cannot travel with a PUT, PATCH, DELETE or any other method, so callers needing those verbs would have to bypass the service and rebuild the token handling themselves. Get and Post also repeat the same setup code. The service should send requests with any HTTP method, carrying the same headers and staging rules as today. Existing Get and Post calls must behave exactly as they do now.

Today both public methods do the same thing. Each creates a new HttpClient and, when includeAppToken is true, calls SetupRequestParams with the client so the User-Agent, app-token and optional Authorization values go onto client.DefaultRequestHeaders. Each then copies every staged entry of _headers there with TryAddWithoutValidation, calls Reset, and only then awaits GetAsync or PostAsync. The verb is fixed by which convenience method on HttpClient gets called, so the class has no way to send any other method.

The only real difference between Get and Post is that final call. Apart from that, their bodies are copies, except that only Get carries the comments. There is even a stray blank line inside Post's loop, the kind of drift that duplicated code picks up. Adding Put, Patch and Delete by copying the block three more times would leave five places that must stay in step whenever the header rules change. So the work is really two things: one path that builds and sends a request for any method, and thin verb methods on top of it.

I plan to build an HttpRequestMessage and send it with client.SendAsync, instead of putting headers on DefaultRequestHeaders and calling a verb-specific helper. SetupRequestParams then takes the request message and writes to request.Headers. That collection is the same HttpRequestHeaders type, so TryAddWithoutValidation and Add behave exactly as before: User-Agent is added without validation, app-token and Authorization are validated. A header name that belongs on content, such as Content-Type, makes TryAddWithoutValidation return false on both collections, so such a staged header is dropped quietly as it is today. SetupRequestParams is private, so its new parameter breaks no caller.

The code itself suggests another route: keep DefaultRequestHeaders and switch on the method to call GetAsync, PostAsync, PutAsync or DeleteAsync. That still hard-codes a list of verbs, and PATCH has no convenience helper on every target framework. With a request message the method is just data. So I expose one public Send(HttpMethod, url, content, includeAppToken), and Get, Post, Put, Patch and Delete become one-line forwards to it. For PATCH I use new HttpMethod("PATCH") rather than HttpMethod.Patch, because that static property is missing on older frameworks and the string form works everywhere.

Staging must keep its current order. The comment in Get says clearing happens before the await, so the next call on the same instance starts clean even while this request is still in flight. I keep that comment and that order in Send: read _reqParams and _headers, apply them, Reset, then await SendAsync. The two services that call this hold one instance each and stage again before every call, so this ordering is what keeps their calls from mixing.

Exception timing needs care too. The old GetAsync(url) and PostAsync(url, content) turn the string into a Uri inside the call. In the old methods that happens after Reset. If I passed the string to the HttpRequestMessage constructor, a malformed URL would throw before Reset and leave parameters and headers staged for the next call, which is a behaviour change. So I create the request without a URI, apply the headers, call Reset, and only then set RequestUri with new Uri(url, UriKind.RelativeOrAbsolute). An empty or null url becomes a null RequestUri. That matches how the string overloads treat an empty string: with no BaseAddress, SendAsync then throws InvalidOperationException, as before. Failures inside SetupRequestParams, such as a malformed bearer token rejected by Add, still throw before Reset, as they do now.

The content passes straight through to request.Content, and null is allowed, just as PostAsync accepts null. I deliberately do not wrap the request message in a using block. Disposing it would dispose the caller's content, and the returned HttpResponseMessage keeps a reference to its RequestMessage. The old code left the framework-built request undisposed, so not disposing ours keeps the same lifetime. Only the HttpClient stays in its using block, as before. SendAsync with a request defaults to HttpCompletionOption.ResponseContentRead, the same as GetAsync and PostAsync, so the body is buffered before the client is disposed. Callers that read Content.ReadAsStringAsync() after the await keep working.

Get and Post lose their async keyword and simply return the Task from Send. Their signatures, parameter names and defaults do not change, so calls like `await _svcApi.Get(url, true)`, `_svcApi.RequestParam(requestParams).Post(urlThirdparty, content, true)` and the bare `_svcApi.Get(...)` with the default token flag all compile and behave the same. Because Send is itself async, any exception still arrives through the returned task and not synchronously, so no caller's error handling shifts.

The two existing comments in Get move into Send, where they are still true. "When the token is skipped, Reset below still clears the staged parameters" still describes the flow when includeAppToken is false. The file header currently says the service sends GET and POST and describes headers as being added per HttpClient. That becomes false, so I rewrite it to list the supported methods and to say the staged values now sit on the request message. Its remarks about re-staging before every call and not overlapping staging on one instance stay, because the behaviour does.

Here is one example. Today a caller does RequestParam(p).AddHeader("If-Match", "v3") and needs to PUT a body. No method exists, so the staged header and parameters just wait, and the next Get or Post picks them up unintentionally. With the new lines, Put(url, content) sends a PUT carrying User-Agent, an app-token whose exp is p.TimeStamp + 120, the bearer header if p.AuthToken is non-empty, and If-Match: v3. Then _reqParams is null and _headers is empty again.

A second example. Today Get("https://x/y", false) with a staged header "If-None-Match" = "abc" sends a GET with only If-None-Match and clears both staged parameters and headers. With the new lines, Send(HttpMethod.Get, "https://x/y", null, false) does the same: SetupRequestParams is skipped, If-None-Match is copied onto request.Headers, Reset runs, and the wire request matches. Get("not a uri") used to clear staging and then throw InvalidOperationException. It still does both, in that order.

A test should pin down several things. Each verb reaches the server with its own method name. The app-token, User-Agent and Authorization headers appear on PUT, PATCH and DELETE exactly as on GET. includeAppToken false drops all three but keeps staged custom headers. Staging is empty after any call, including one that fails on a bad URL. Post content, including null, arrives unchanged. One more case: calling AddHeader twice with the same name between requests still throws from Dictionary.Add, whatever verb follows.

GenerateAppToken and its payload stay untouched, as do RequestParam, AddHeader and Reset. The token format the stub server verifies stays byte for byte the same, and only the transport path changes.

@@ -1,6 +1,8 @@
 /*
- * Sends GET and POST requests with a new HttpClient for each call, adding headers staged
- * beforehand through chained RequestParam and AddHeader calls. The request parameters become a
+ * Sends GET, POST, PUT, PATCH and DELETE requests, or any other method through Send, with a new
+ * HttpClient for each call, adding headers staged beforehand through chained RequestParam and
+ * AddHeader calls. Staged values are put on the request message itself, so every method shares
+ * one sending path. The request parameters become a
  * User-Agent header, an HMAC-SHA256 signed JWT app token and, when present, a bearer Authorization
  * header. Staged state is cleared as each request starts, so parameters and headers must be staged
  * again before every call, and staging for two requests on one instance must not overlap.
@@ -32,16 +34,16 @@
             return this;
         }
 
-        private void SetupRequestParams(HttpClient client, ApiRequestParameters requestParams)
+        private void SetupRequestParams(HttpRequestMessage request, ApiRequestParameters requestParams)
         {
             // Without staged parameters, no User-Agent, app token or Authorization header is
             // added.
             if (requestParams == null) { return; }
-            client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", requestParams.UserAgent);
-            client.DefaultRequestHeaders.Add("app-token", GenerateAppToken(requestParams));
+            request.Headers.TryAddWithoutValidation("User-Agent", requestParams.UserAgent);
+            request.Headers.Add("app-token", GenerateAppToken(requestParams));
             if (!string.IsNullOrEmpty(requestParams.AuthToken))
             {
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + requestParams.AuthToken);
+                request.Headers.Add("Authorization", "Bearer " + requestParams.AuthToken);
             }
         }
 
@@ -54,41 +56,55 @@
             return this;
         }
 
-        public async Task<HttpResponseMessage> Get(string url, bool includeAppToken = true)
+        public Task<HttpResponseMessage> Get(string url, bool includeAppToken = true)
+        {
+            return Send(HttpMethod.Get, url, null, includeAppToken);
+        }
+
+        public Task<HttpResponseMessage> Post(string url, HttpContent content, bool includeAppToken = true)
+        {
+            return Send(HttpMethod.Post, url, content, includeAppToken);
+        }
+
+        public Task<HttpResponseMessage> Put(string url, HttpContent content, bool includeAppToken = true)
+        {
+            return Send(HttpMethod.Put, url, content, includeAppToken);
+        }
+
+        public Task<HttpResponseMessage> Patch(string url, HttpContent content, bool includeAppToken = true)
+        {
+            // Built from the name so it works where HttpMethod has no Patch property.
+            return Send(new HttpMethod("PATCH"), url, content, includeAppToken);
+        }
+
+        public Task<HttpResponseMessage> Delete(string url, bool includeAppToken = true)
+        {
+            return Send(HttpMethod.Delete, url, null, includeAppToken);
+        }
+
+        public async Task<HttpResponseMessage> Send(HttpMethod method, string url, HttpContent content = null, bool includeAppToken = true)
         {
             using (var client = new HttpClient())
             {
+                // The request is not disposed here, as that would dispose the caller's content;
+                // the returned response keeps a reference to it.
+                var request = new HttpRequestMessage { Method = method, Content = content };
                 // When the token is skipped, Reset below still clears the staged parameters.
                 if (includeAppToken)
                 {
-                    SetupRequestParams(client, _reqParams);
+                    SetupRequestParams(request, _reqParams);
                 }
                 foreach (var k in _headers)
                 {
-                    client.DefaultRequestHeaders.TryAddWithoutValidation(k.Key, k.Value);
+                    request.Headers.TryAddWithoutValidation(k.Key, k.Value);
                 }
                 // Clearing happens before the await, so the next call on this instance starts with
                 // nothing staged, even while this request is still in flight.
                 Reset();
-                return await client.GetAsync(url);
-            }
-        }
-
-        public async Task<HttpResponseMessage> Post(string url, HttpContent content, bool includeAppToken = true)
-        {
-            using (var client = new HttpClient())
-            {
-                if (includeAppToken)
-                {
-                    SetupRequestParams(client, _reqParams);
-                }
-                foreach (var k in _headers)
-                {
-                    client.DefaultRequestHeaders.TryAddWithoutValidation(k.Key, k.Value);
-
-                }
-                Reset();
-                return await client.PostAsync(url, content);
+                // The URL is parsed only after clearing, so a malformed URL still leaves nothing
+                // staged; an empty one is left unset and fails when sent.
+                request.RequestUri = string.IsNullOrEmpty(url) ? null : new Uri(url, UriKind.RelativeOrAbsolute);
+                return await client.SendAsync(request);
             }
         }
 
